Reloading Scope of Influence data over a list that already exists only adds scopes whose identifier is new. A scope that is already stored keeps its old names, so a corrected or newly translated name in the data never arrives. Data that repeats an identifier is also stored twice on first load, and the next reload then fails with an exception.

A reload should refresh the names of stored scopes, a repeated identifier should give one scope with the later row winning, and lists already holding duplicates should reload. A blank name must never erase an existing one.

The incremental load of a list walks the rows in `dataList.Items` and looks for a scope in `entity.Scopes` with the same `UniqueIdentifier`. If it finds none, it builds one with `Load(listItem)` and adds it. If it finds one, there is no other branch, so the row is dropped without its names being compared or copied. That missing branch is the main fault: the method can extend a list but never correct it.

Take a stored scope `SOI-01` whose English name is "Local", and a row for `SOI-01` whose English name is now "Regional". Under the present code `SingleOrDefault` returns the stored scope, `item` is not null, and the scope still says "Local" after the reload. The same happens if the row gains a French name that the stored scope lacks. Under the new code the row is applied to the stored scope, which ends with "Regional" and the French name.

The second fault sits in the first load. That loop calls `Load(dataItem)` and adds the result for every row, without checking whether the identifier is already in the list. Two rows for `SOI-02`, named "Area" and "Region", therefore become two scopes. On the next reload `SingleOrDefault` finds two matches for `SOI-02` and throws `InvalidOperationException`, because it accepts at most one. So the first load accepts data that the incremental load cannot process afterwards.

These two faults belong together. If I only add the missing branch, a list that already holds a duplicate still throws before it reaches that branch. If I only replace `SingleOrDefault`, the reload completes but changes nothing on existing scopes. The outcome I want is that a reload brings the stored scopes in line with the rows, and both faults prevent that.

I put the matching into one private method, `RefreshScopes`, which both loops use. It collects every scope with the row's identifier, applies the row to each of them, and reports whether any was found. The caller adds a new scope only when nothing matched. With one shared rule, the first load and the incremental load cannot drift apart again on what counts as the same scope.

For lists that already contain duplicates, replacing `SingleOrDefault` with `FirstOrDefault` is the smaller step, but it would refresh one copy and leave the other with the old name. Deleting the surplus copy is another option, yet other records may refer to either one, and a data loader should not decide which survives. Refreshing every copy avoids the exception and leaves both with the same text. For `SOI-02` stored twice, both copies end as "Region" after the two rows are applied in order.

For data that repeats an identifier on the first load, the later row wins. The first `SOI-02` row creates the scope as "Area", and the second finds it and changes the name to "Region", so the list holds one scope instead of two. A later reload of the same data applies the same rows in the same order and ends at the same value. Skipping the second row would make the first load and the reload disagree, since a reload applies each row it matches.

Rows without an identifier need separate care. On the first load each of them becomes its own scope today, and treating two empty identifiers as equal would merge unrelated rows, so that loop calls `RefreshScopes` only when `HasIdentifier` is true. In the incremental load, a row without an identifier is currently ignored when one stored scope also has none. I keep that: `RefreshScopes` still reports the match, so nothing is added, but it does not apply the row, because an empty identifier does not show that both describe the same scope.

Refreshing stored scopes also changes what `LoadItemInfo` can do. It writes `from.Name ?? string.Empty` whenever the language element is present. On a newly built scope that does no harm, but on a stored scope an element without a name would replace "Local" with an empty string. Once the reload applies rows to existing scopes, that becomes a way to lose text.

I therefore make `LoadItemInfo` skip a blank name when `entity.Description.Values` already has an entry for that culture. If there is no entry yet, the empty string is still written, so a new scope gets the same values as before. For a stored "Local" and a row with an empty English name, the present method gives an empty string when called on that scope, and the new one leaves "Local". The cost is that a name cannot be cleared by supplying a blank one. I accept that, because a blank name in seed data is more likely an omission than a request to erase.

`LoadItemInfo` is public, so the blank-name rule also applies to anyone who calls it directly. I considered keeping the check inside the incremental path, but the rule concerns a single culture value, and this is the only place here that has both the incoming name and the stored entry. All public signatures stay as they are, which matters because the data list type takes part in XML serialization, and the support data collection is filled from it through `LoadFromDataBase`.

There is one consequence that maintainers should know about. If someone has changed a scope's name directly in the stored data, a reload now puts the name from the rows back. That follows from the request, since the rows are the source for these names. Scopes that are stored but absent from the rows are left alone, because both loops only visit rows. The list's own description is also outside this work: the request concerns the names of the scopes.

I rely on two things that still have to be checked. The item overload of `IncrementalLoad` should pass each language of the row to `LoadItemInfo`, which is what makes the blank-name rule effective on a reload. The update of a list should also save changes made to scopes it already holds, not only newly added ones. It probably does, since the scopes are reached through the list, but a test against the real store should confirm it.

Tests should pin down the values given here: `SOI-01` going from "Local" to "Regional", a new language being added beside an existing one, and a blank name leaving "Local" in place. They should also load two `SOI-02` rows and expect one scope named "Region", reload a list already holding two `SOI-02` scopes without an exception, and check that two rows without identifiers still give two scopes on a first load. A last case should confirm that an unknown identifier is still added during a reload.

@@ -107,11 +107,15 @@
             
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                ScopeOfInfluenceItem item;
                 foreach (SupportDataListItem dataItem in dataList.Items)
                 {
-                    item = Load(dataItem);
-                    scopeOfInfluenceList.Scopes.Add(item);
+                    // A repeated identifier refreshes the scope created by the earlier row.
+                    // Rows without identifier cannot be related, so each one has its own scope.
+                    bool refreshed = HasIdentifier(dataItem) && this.RefreshScopes(scopeOfInfluenceList, dataItem);
+                    if (!refreshed)
+                    {
+                        scopeOfInfluenceList.Scopes.Add(Load(dataItem));
+                    }
                 }
             }
             return scopeOfInfluenceList;
@@ -142,6 +146,9 @@
 
         /// <summary>
         /// Loads the incremental information to the system.
+        /// Scopes already present in the entity are refreshed with the names of the data list,
+        /// and scopes with an unknown identifier are added. Scopes that are not in the data list
+        /// are left as they are.
         /// </summary>
         /// <param name="entity">Entity instance to load.</param>
         /// <param name="dataList">Data list to load.</param>
@@ -149,14 +156,11 @@
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                ScopeOfInfluenceItem item;
                 foreach (SupportDataListItem listItem in dataList.Items)
                 {
-                    item = entity.Scopes.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
-                    if (item == null)
-                    {
-                        item = Load(listItem);
-                        entity.Scopes.Add(item);
+                    if (!this.RefreshScopes(entity, listItem))
+                    {
+                        entity.Scopes.Add(Load(listItem));
                     }
                 }
             }
@@ -190,6 +194,7 @@
 
         /// <summary>
         /// Loads the information only for one culture of information.
+        /// A blank name never replaces a value that the entity already has for the culture.
         /// </summary>
         /// <param name="nfo">Culture information.</param>
         /// <param name="from">The multilab information from the data file.</param>
@@ -198,12 +203,54 @@
         {
             if (from != null)
             {
-                entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+                bool hasValue = entity.Description.Values.ContainsKey(nfo);
+                if (!string.IsNullOrEmpty(from.Name) || !hasValue)
+                {
+                    entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+                }
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks if a data item has an identifier that relates it to a Scope Of Influence.
+        /// </summary>
+        /// <param name="dataListItem">Data item to check.</param>
+        /// <returns>True if the data item has an identifier, false otherwise.</returns>
+        private static bool HasIdentifier(SupportDataListItem dataListItem)
+        {
+            return !string.IsNullOrEmpty(dataListItem.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Refreshes the scopes of a list that have the identifier of the given data item.
+        /// </summary>
+        /// <remarks>
+        /// A stored list can hold the same identifier more than once, and in that case
+        /// every copy is refreshed. Scopes without identifier are matched but not changed,
+        /// because nothing proves that they describe the same scope as the data item.
+        /// </remarks>
+        /// <param name="entity">List that holds the scopes.</param>
+        /// <param name="dataListItem">Data item with the information to load.</param>
+        /// <returns>True if the list has at least one matching scope, false otherwise.</returns>
+        private bool RefreshScopes(ScopeOfInfluenceList entity, SupportDataListItem dataListItem)
+        {
+            List<ScopeOfInfluenceItem> scopes = entity.Scopes
+                .Where(o => o.UniqueIdentifier == dataListItem.UniqueIdentifier)
+                .ToList();
+
+            if (HasIdentifier(dataListItem))
+            {
+                foreach (ScopeOfInfluenceItem scope in scopes)
+                {
+                    this.IncrementalLoad(scope, dataListItem);
+                }
+            }
+
+            return scopes.Count > 0;
+        }
 
         /// <summary>
         /// Creates a Support Data List for Scope Of Influence from an <see cref="ScopeOfInfluenceList"/> object.
